The guiding hands in the ingredient step can only be tuned by changing code. Where each hand stops (local x 3.95), where it leaves to (x 10) and how fast it slides (speed 6) are typed out again in every hand movement. The pacing waits are repeated the same way: how long an ingredient stays over the bowl, the pause before a hand leaves, and the pause before the next hand arrives. Designers should be able to adjust hand placement and pacing per scene from the inspector. The current defaults must keep today's behaviour exactly.

This component runs a chain of six hand sprites, one per ingredient. Start slides hand1 in with an iTween MoveTo to local x 3.95 at speed 6, linear easing. Each delayN coroutine tilts or moves an ingredient, waits 2.5 seconds, puts the ingredient back, waits 0.8 seconds and then sends its hand out to local x 10 at speed 6. Each scale coroutine waits 2 seconds after its pour finishes and then brings the next hand in to x 3.95 at speed 6. So the three layout numbers, 3.95, 10 and 6, appear in eleven MoveTo calls. The three timing numbers, 2.5, 0.8 and 2, appear in every delayN and every scale method.

The weakness is plain. Hand placement depends on the screen layout. If the hands need to stop a little further left, or slide faster because the sequence feels slow, someone has to find and change every copy and keep them equal. Missing one copy gives a hand that stops in a different place from its siblings. The rest of this component already exposes its scene objects as public fields for the inspector: nextBtn, the hands, the layers and the particles. The numbers that decide how those objects move are the odd ones out.

What I want is a small set of public float fields: handEnterX, handExitX and handSlideSpeed for layout, and pourHoldTime, handExitDelay and nextHandDelay for pacing. Their initial values are exactly today's literals: 3.95, 10, 6, 2.5, 0.8 and 2. All hand movement goes through two small private helpers, slideHandIn and slideHandOut. They build the same iTween hash as today, with the literals replaced by the fields.

I considered only lifting the literals into constants. That removes the duplication but still needs a code change to tune the numbers, which does not meet the need. I also considered giving every hand its own enter and exit position. Nothing in the current code treats the hands differently: all six use identical values, and the row of hands is meant to look uniform. Per-hand fields would add twelve inspector entries for no present use, so a single shared set is the right size.

The timing fields belong to the same purpose. The rhythm of the sequence is hands arriving, ingredients pouring and hands leaving, and that is exactly what these waits control. Tuning hand speed without being able to shorten the gaps between hands would leave the job half done. I deliberately leave the other waits as they are: the 0.6 and 0.5 second steps inside the scale methods, the 1.2 second wait for the egg animation, and the 0.7 second particle time. Those are synchronised with specific sprite animations and particle effects, not with the hand chain, and making them configurable would invite mismatches with the art.

One edge case comes from the inspector. iTween turns a "speed" argument into a duration by dividing the distance by the speed. A speed of zero would give an infinite duration, so the hand would never arrive. A negative speed would give a meaningless duration. The helpers therefore pass Mathf.Max(handSlideSpeed, 0.01f) rather than the raw field. That keeps any mistyped value usable and costs nothing at the defaults, where 6 is passed unchanged. The hash used to carry the int literal 6 and now carries a float. iTween's argument cleaning probably normalises numeric types already, and in any case the float path is the one iTween expects for speed.

For the waits I do not clamp anything. WaitForSeconds with zero or a negative value simply resumes on the next frame, which is a reasonable reading of "no delay". A designer who sets pourHoldTime very short will see the ingredient start back before the pour coroutine finishes, because the oncomplete callback fires when the tilt ends and runs alongside the hold. That is the same overlap the code has today, only shorter, and it is a tuning choice rather than a fault.

Backward compatibility matters for scenes that already hold this component. Unity serialises only fields it has seen before. For newly added public fields on an existing instance it uses the field initialisers, so every current scene gets 3.95, 10, 6, 2.5, 0.8 and 2 without anyone touching it. Nothing that other scripts rely on changes. handCounter and nextBtnBecomeVisible stay static and are still reset in Start. The public methods moveCupBack, moveButter_CupBack and the others keep their names and still start the delayN coroutines by string. The oncomplete names such as scaleMilk are untouched. Drag keeps reading and incrementing scene2.handCounter as before.

Several comments describe timings as fixed numbers and need mending. The comment in Start speaks of "local x 3.95 and out to x 10 at speed 6", and it should name the fields instead. The comment in delay2 mentions the 2.5 s wait and the 0.8 s pause. The summary on scaleMilk says the next hand comes in "after 2 s more", about 3.1 s after the tilt ended. I reword these in terms of the fields and keep the default figures in brackets, so a reader still sees the concrete numbers. The comment in scaleFlour says hand6 comes in last and nothing sends it out. That stays true, because I only change how hand6 enters and still add no exit for it.

An example with the defaults: hand1 is asked to go to local x handEnterX = 3.95 at speed Mathf.Max(6, 0.01) = 6, which is the same call Start makes now. With handEnterX set to 3.2 in the inspector, hand1 and every later hand stop at 3.2, with no code change. Before, that meant changing eleven call sites.

A timing example: scaleMilk waits 0.6, then 0.5, then nextHandDelay before hand2 enters. With the default of 2 that is 3.1 s after the tilt ends, as today. With nextHandDelay set to 1 it becomes 2.1 s. In scaleEgg the path is 1.2, then 0.5, then nextHandDelay, which gives 3.7 s today and 2.7 s with the same setting. In delay2, setting pourHoldTime to 2 and handExitDelay to 0.5 brings the cup back after 2 s and sends hand1 out half a second later, instead of after 2.5 s and 0.8 s.

A test should pin the defaults first. A freshly added component should report handEnterX 3.95, handExitX 10, handSlideSpeed 6, pourHoldTime 2.5, handExitDelay 0.8 and nextHandDelay 2, so any later drift in the initialisers is caught. The existing handCounter assertions must keep passing unchanged, which confirms that the counter logic is untouched.

Beyond that, it would be worth checking that a non-positive handSlideSpeed still lets a hand reach its target rather than hanging. Whether the test stubs drive iTween far enough to observe the final position still has to be checked. If they do not, asserting the clamped speed directly through a helper call is the fallback.

The change stays inside this component. It adds the fields next to the hand declarations, adds the two helpers and the speed clamp beside the existing unused delay coroutine, and routes Start, all five delayN coroutines and all five scale coroutines through them. No other script needs to change.

@@ -14,6 +14,21 @@
 public class scene2 : MonoBehaviour {
 	public GameObject nextBtn;
 	public GameObject hand1, hand2, hand3, hand4, hand5, hand6;
+	/// <summary>
+	/// Layout of the guiding hands, tunable in the inspector. The defaults match the values the
+	/// scene was built with: hands enter to local x 3.95 and leave to x 10 at speed 6.
+	/// </summary>
+	public float handEnterX = 3.95f;
+	public float handExitX = 10f;
+	public float handSlideSpeed = 6f;
+	/// <summary>
+	/// Pacing of the hand chain, in seconds: how long an ingredient stays tilted over the bowl,
+	/// how long after it is put back its hand leaves, and how long after a pour ends the next
+	/// hand enters. Defaults are 2.5, 0.8 and 2.
+	/// </summary>
+	public float pourHoldTime = 2.5f;
+	public float handExitDelay = 0.8f;
+	public float nextHandDelay = 2f;
 	public GameObject milkLayer,butterLayer;
 	public GameObject bowl;
     public GameObject indicater;
@@ -36,9 +51,9 @@
         // The indicator ping-pongs along local x to -1.68 at a constant speed. Update only hides
         // it or shows it.
         iTween.MoveTo(indicater, iTween.Hash("speed", 2, "x", -1.68f, "islocal", true, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        // Hands slide in to local x 3.95 and out to x 10 at speed 6. Only hand1 enters here; the
-        // others are brought in by the scale methods.
-        iTween.MoveTo(hand1, iTween.Hash("speed", 6, "x", 3.95f, "islocal", true, "easeType", iTween.EaseType.linear));
+        // Hands slide in to local x handEnterX and out to handExitX at handSlideSpeed. Only hand1
+        // enters here; the others are brought in by the scale methods.
+        slideHandIn(hand1);
            }
 	
 	// Update is called once per frame
@@ -62,6 +77,17 @@
 	IEnumerator delay(){
 		 yield return new WaitForSeconds(5f);
 	}
+	// iTween derives the tween time from distance / speed, so a zero or negative speed from the
+	// inspector would never arrive. Keep it at a small positive minimum.
+	float handSpeed(){
+		return Mathf.Max (handSlideSpeed, 0.01f);
+	}
+	void slideHandIn(GameObject hand){
+		iTween.MoveTo (hand, iTween.Hash ("speed", handSpeed (), "x", handEnterX, "islocal", true, "easeType", iTween.EaseType.linear));
+	}
+	void slideHandOut(GameObject hand){
+		iTween.MoveTo (hand, iTween.Hash ("speed", handSpeed (), "x", handExitX, "islocal", true, "easeType", iTween.EaseType.linear));
+	}
 	public void moveTonextScene(){
 		GameObject.Find ("Click_1").GetComponent<AudioSource> ().Play ();
 		Application.LoadLevel("Scene3");
@@ -99,43 +125,43 @@
 	}
 	IEnumerator delay2(){
 		// Lifts the cup to local (-4, 2.2) and tilts it 50 degrees. When the rotation ends, iTween
-		// calls scaleMilk on this object, so pouring overlaps the 2.5 s wait.
+		// calls scaleMilk on this object, so pouring overlaps the pourHoldTime wait.
 		iTween.MoveTo (GameObject.Find ("milk-cup"), iTween.Hash ("position", new Vector3 (-4.00f, 2.20f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("milk-cup"), iTween.Hash ("rotation", new Vector3 (0, 0, 50), "islocal", true, "oncomplete", "scaleMilk", "oncompletetarget", this.gameObject));
-		yield return new WaitForSeconds (2.5f);
-		// After 2.5 s the cup returns to its rest position and is untilted. After 0.8 s more,
-		// hand1 slides out.
+		yield return new WaitForSeconds (pourHoldTime);
+		// After pourHoldTime (2.5 s by default) the cup returns to its rest position and is
+		// untilted. After handExitDelay more (0.8 s by default), hand1 slides out.
 		iTween.MoveTo (GameObject.Find ("milk-cup"), iTween.Hash ("position", new Vector3 (-2.53f, -0.34f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("milk-cup"), iTween.Hash ("rotation", new Vector3 (0, 0, 0), "islocal", true));
-		yield return new WaitForSeconds (0.8f);
-		iTween.MoveTo (hand1, iTween.Hash ("speed", 6, "x", 10f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (handExitDelay);
+		slideHandOut (hand1);
 	}
 	IEnumerator delay3(){
 		iTween.MoveTo (GameObject.Find ("butter-Cup"), iTween.Hash ("position", new Vector3 (-4.00f, 2.20f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("butter-Cup"), iTween.Hash ("rotation", new Vector3 (0, 0, 50), "islocal", true, "oncomplete", "scaleButter", "oncompletetarget", this.gameObject));
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (pourHoldTime);
 		iTween.MoveTo (GameObject.Find ("butter-Cup"), iTween.Hash ("position", new Vector3 (-2.53f, -0.34f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("butter-Cup"), iTween.Hash ("rotation", new Vector3 (0, 0, 0), "islocal", true));
-		yield return new WaitForSeconds (0.8f);
-		iTween.MoveTo (hand2, iTween.Hash ("speed", 6, "x", 10f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (handExitDelay);
+		slideHandOut (hand2);
 	}
 	IEnumerator delay4(){
 		iTween.MoveTo (GameObject.Find ("spoon"), iTween.Hash ("position", new Vector3 (-3.4f, 2.14f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("rotation", new Vector3 (0, 0, 20), "islocal", true, "oncomplete", "scaleBakingPouder", "oncompletetarget", this.gameObject));
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (pourHoldTime);
 		iTween.MoveTo (GameObject.Find ("spoon"), iTween.Hash ("position", new Vector3 (-2.31f, -0.22f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("rotation", new Vector3 (0, 0, 0), "islocal", true));
-		yield return new WaitForSeconds (0.8f);
-		iTween.MoveTo (hand3, iTween.Hash ("speed", 6, "x", 10f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (handExitDelay);
+		slideHandOut (hand3);
 
 	}
 	IEnumerator delay5(){
 		// The egg has no tilt, so the move itself triggers scaleEgg when it ends.
 		iTween.MoveTo (GameObject.Find ("egg"), iTween.Hash ("position", new Vector3 (-6.16f, 0.1f, 0), "islocal", true,"oncomplete","scaleEgg","oncompletetarget",this.gameObject));
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (pourHoldTime);
 		iTween.MoveTo (GameObject.Find ("egg"), iTween.Hash ("position", new Vector3 (-1.74f, -0.99f, 0), "islocal", true));
-		yield return new WaitForSeconds (0.8f);
-		iTween.MoveTo (hand4, iTween.Hash ("speed", 6, "x", 10f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (handExitDelay);
+		slideHandOut (hand4);
 
 	}
 
@@ -143,17 +169,17 @@
     {
 		iTween.MoveTo (GameObject.Find ("flour-ospoon"), iTween.Hash ("position", new Vector3 (-3.98f, 1.9f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("flour-ospoon"), iTween.Hash ("rotation", new Vector3 (0, 0, 20), "islocal", true, "oncomplete", "scaleFlour", "oncompletetarget", this.gameObject));
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (pourHoldTime);
 		iTween.MoveTo (GameObject.Find ("flour-ospoon"), iTween.Hash ("position", new Vector3 (-2.31f, -0.22f, 0), "islocal", true));
 		iTween.RotateTo (GameObject.Find ("flour-ospoon"), iTween.Hash ("rotation", new Vector3 (0, 0, 0), "islocal", true));
-		yield return new WaitForSeconds (0.8f);
-		iTween.MoveTo (hand5, iTween.Hash ("speed", 6, "x", 10f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (handExitDelay);
+		slideHandOut (hand5);
 
 	}
 	/// <summary>
 	/// Shows the pour animation. After 0.6 s it grows milkInBowl to full scale while the cup's milk
-	/// shrinks to zero. After 0.5 s it hides the pour layer, and after 2 s more it brings hand2 in,
-	/// about 3.1 s after the tilt ended.
+	/// shrinks to zero. After 0.5 s it hides the pour layer, and after nextHandDelay more (2 s by
+	/// default) it brings hand2 in, about 3.1 s after the tilt ended with the default.
 	/// </summary>
 	IEnumerator scaleMilk(){
 		milkLayer.SetActive (true);
@@ -163,8 +189,8 @@
 		iTween.ScaleTo (GameObject.Find ("milk-inCup"), iTween.Hash ("x", 0f,"y",0f,"speed",0.5f));
 		yield return new WaitForSeconds (0.5f);
 		milkLayer.SetActive (false);
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (hand2, iTween.Hash ("speed", 6, "x", 3.95f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (nextHandDelay);
+		slideHandIn (hand2);
 
 	}
 
@@ -176,8 +202,8 @@
 		iTween.ScaleTo (GameObject.Find ("butter-inCup"), iTween.Hash ("x", 0f,"y",0f,"speed",0.5f));
 		yield return new WaitForSeconds (0.5f);
 		butterLayer.SetActive (false);
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (hand3, iTween.Hash ("speed", 6, "x", 3.95f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (nextHandDelay);
+		slideHandIn (hand3);
 
 	}
 	IEnumerator scaleBakingPouder(){
@@ -189,8 +215,8 @@
 		iTween.ScaleTo (GameObject.Find ("baking-Pouder"), iTween.Hash ("x", 0f,"y",0f,"speed",0.5f));
 		yield return new WaitForSeconds (0.7f);
         bakingPouderParticle.SetActive (false);
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (hand4, iTween.Hash ("speed", 6, "x", 3.95f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (nextHandDelay);
+		slideHandIn (hand4);
 
 	}
 	IEnumerator scaleEgg(){
@@ -200,8 +226,8 @@
 		yield return new WaitForSeconds (1.2f);
 		iTween.ScaleTo (GameObject.Find ("eggInBowl"), iTween.Hash ("x", 1f,"y",1f,"speed",1f));
 		yield return new WaitForSeconds (0.5f);
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo (hand5, iTween.Hash ("speed", 6, "x", 3.95f, "islocal", true, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (nextHandDelay);
+		slideHandIn (hand5);
 
 	}
 	IEnumerator scaleFlour(){flourParticle.SetActive(true); yield return new WaitForSeconds (0.6f);
@@ -219,9 +245,9 @@
 		GameObject.Find ("eggInBowl").SetActive (false);
 		GameObject.Find ("milkInBowl").SetActive (false);
 		bowl.SetActive (true);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (nextHandDelay);
 		// hand6 comes in last and no coroutine here sends it out.
-		iTween.MoveTo (hand6, iTween.Hash ("speed", 6, "x", 3.95f, "islocal", true, "easeType", iTween.EaseType.linear));
+		slideHandIn (hand6);
 
 	}
 }
